The test that expects no Authorization header also passes when the request never reaches the primary handler, so it can succeed without having checked anything. It also runs both setups in one go, so a failure with the Bearer scheme hides the result without authentication. A missing request must fail rather than count as "no header", and each setup should be reported as its own test case.

Recorder keeps a single nullable string, Authorization, and SendAsync overwrites it on every call. A null there means two different things: a request arrived without the header, or no request arrived at all. The tests that expect a token are safe from this, since an untouched field can't equal "Bearer saved-token". The one that expects no token ends in Assert.Null, and null is exactly what a recorder that was never called holds. If something earlier in the client's chain answered the call itself, GetAsync would still complete and the test would be green for the wrong reason.

The ambiguity sits in the recorder, so I want to remove it there. I could add a separate request counter and assert on it in the negative test, but then every later test has to remember a second assertion. Instead SendAsync appends the header of each request, null included, to a private list, and Authorization becomes a property that returns Assert.Single of that list. Reading it then requires exactly one recorded request. The name and type stay as they are, so assertions such as the one against "Bearer saved-token" compile as before and become stricter too: today a second request silently replaces the first one's header, whereas two entries will fail.

Taking the Bearer setup as an example, when one request arrives without a header, the field is null today and Assert.Null passes; with the list, the single entry is null and Assert.Null passes as well. When no request arrives, the field is still null and the test passes today, but the list is empty, so Assert.Single throws and the test fails. That second outcome is the one I am after. The empty response from SendAsync stays the same, and one plain GetAsync should produce one entry, so I don't expect the token tests to be disturbed.

The negative test has a related gap in its foreach over "Bearer" and null. If the assertion fails for "Bearer", the loop stops and the null setup is never exercised, and the failure doesn't say which setup was running. Now that reading the header can fail for two reasons, that matters more. A theory with one InlineData per setup fits well: both always run, and the scheme value appears with the result. Each case still calls Build for itself, so the recorder isn't shared, and the comment about passes not leaking into each other loses its subject along with the loop. The method keeps its name but takes the scheme as a parameter, and the runner will count two cases instead of one.

InlineData(null) deserves a second look because the attribute takes a params array; xUnit treats a lone null as one null argument, which matches the nullable string parameter. What has to stay pinned down is that both setups send exactly one request and that this request has no Authorization header. I see no need for a separate test of the recorder, since every read of the property exercises the check.

@@ -22,15 +22,21 @@
 {
     /// <summary>
     /// The primary handler. It answers each request with an empty response and records the
-    /// Authorization header, which stays null when the request had none.
+    /// Authorization header of each one, as null when the request had none.
     /// </summary>
     private sealed class Recorder : HttpMessageHandler
     {
-        public string? Authorization;
+        private readonly List<string?> _authorizations = [];
+
+        /// <summary>
+        /// The header of the one request that was sent. Reading it fails the test unless exactly
+        /// one request arrived, so null always means a request without the header.
+        /// </summary>
+        public string? Authorization => Assert.Single(_authorizations);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Authorization = request.Headers.Authorization?.ToString();
+            _authorizations.Add(request.Headers.Authorization?.ToString());
             return Task.FromResult(new HttpResponseMessage());
         }
     }
@@ -95,18 +101,16 @@
         Assert.Equal("Bearer saved-token", recorder.Authorization);
     }
 
-    [Fact]
-    public async Task Bearer_default_scheme_or_no_authentication_sends_no_token()
+    [Theory]
+    [InlineData("Bearer")]
+    [InlineData(null)]
+    public async Task Bearer_default_scheme_or_no_authentication_sends_no_token(string? scheme)
     {
-        // Each pass builds its own provider and recorder, so one pass cannot leak a header into
-        // the next.
-        foreach (var scheme in new[] { "Bearer", null })
-        {
-            var (provider, recorder) = Build(scheme);
+        var (provider, recorder) = Build(scheme);
 
-            await provider.GetRequiredService<IHttpClientFactory>().CreateClient("api").GetAsync("http://127.0.0.1/");
+        await provider.GetRequiredService<IHttpClientFactory>().CreateClient("api").GetAsync("http://127.0.0.1/");
 
-            Assert.Null(recorder.Authorization);
-        }
+        // This also fails when the request never reached the recorder.
+        Assert.Null(recorder.Authorization);
     }
 }
